The history example always runs against the local database and then the server, and it always ends with the server's record-count check. Anyone who wants to try only the local database needs a reachable server as well, because the example fails as soon as the server connection cannot be opened. Its command-line arguments are accepted but ignored. The example should let the caller name the database or databases to run against, as "local"/"server" or by their nConnectTo numbers. With no arguments it should behave as it does today. An unrecognised argument should be reported rather than silently ignored.

Today `Run` receives `args` but never reads it. The body is a single `for (int to = 0; to < 2; to++)` loop in which `to` doubles as nConnectTo. For each value it prints the connection string, opens a `SqlConnection`, and works through the users and the history calls inside a transaction. After the loop it always constructs `clsAdoHistorySv` and prints `SvHistoryMaxOver()`. Both the second iteration and that final line need the server. A developer with only a local database therefore cannot get past `con.Open()` for `to == 1`, and the last line probably needs the server too.

The program's dispatcher already passes the remaining command-line words to `HistoryExample.Run(rest)`. The natural place for a choice of database is therefore the argument list this method already has. I want each argument to name one database. "local" or "0" selects nConnectTo 0, and "server" or "1" selects nConnectTo 1, matched case-insensitively. Any number of arguments may be given, and their selections are combined. No arguments means both, which keeps the present behaviour for anyone who runs the example bare.

I considered a single flag such as "--local-only". The loop variable is already the nConnectTo number, though, and the comments in the loop speak of nConnectTo 0 and 1. Letting the user say "0" or "1" directly, or the words the output itself prints, fits the file better than inventing a mode name. I keep the selection as a two-element `bool` array indexed by nConnectTo. The loop can then stay exactly as it is and just `continue` past a database that was not chosen. The order of the output therefore stays local then server, whatever order the arguments come in.

The mapping from argument to number lives in a small private helper that returns 0, 1 or -1. The `switch` on the lowered string keeps the accepted spellings in one visible place. When the helper returns -1, `Run` prints which argument it did not understand, names the accepted values, and returns 1 without opening any connection. Today such an argument is simply ignored and both databases run. Rejecting it is a deliberate change: a typo like "sever" should not quietly run everything. In the parsing loop I use a variable name other than `to`. That avoids any confusion with the loop variable, even though the two scopes are siblings.

The closing `SvHistoryMaxOver` line goes inside an `if (connectTo[1])`. The "server's record-count check" belongs with the server. Running it when the user asked for the local database only would bring back exactly the dependency this change removes. When the server is selected, alone or with the local database, the line prints as before.

Some examples. With no arguments, `connectTo` is all true, both iterations run and `SvHistoryMaxOver` prints, the same as now. With "local", only the `to == 0` iteration runs, printing "Local: " and the local connection string, and the record-count line is skipped. With "Server" (any case), the local iteration is skipped, the server iteration runs, and the record-count line prints. With "1 0", both run in the order local, server. With "foo", the method prints `Unknown database "foo"; use local (0) or server (1).` and returns 1. At present "foo" would run both databases.

The header comment says the example works on the local and then the server database and finally prints the server's check. That is no longer unconditionally true, so I reword it to mention the command-line choice and the condition on the check. The class summary only lists what the example covers and stays correct.

A test should pin down four things. Empty args still touch both databases. "local" never calls `GetConnectionString(1)` or constructs `clsAdoHistorySv`. Mixed case is accepted. An unknown word returns 1 before any connection is opened.

@@ -1,8 +1,10 @@
 /*
- * For the local and then the server database, lists the users and looks up the current Windows
+ * For the local and then the server database (or only those named on the command line as
+ * "local"/"0" and "server"/"1"; none names both), lists the users and looks up the current Windows
  * user's id. It plants a 60-day-old history record, then inserts, selects and deletes history
  * records and builds the export table inside one transaction. After committing, it selects again
- * outside the transaction. Finally it prints the server's record-count check.
+ * outside the transaction. Finally, when the server was included, it prints the server's
+ * record-count check.
  */
 using System;
 using System.Data;
@@ -17,10 +19,27 @@
 	{
 		public static int Run(string[] args)
 		{
+			// Indexed by nConnectTo; no arguments selects both databases.
+			bool[] connectTo = new bool[2];
+			if (args.Length == 0)
+				connectTo[0] = connectTo[1] = true;
+			foreach (string arg in args)
+			{
+				int n = ParseConnectTo(arg);
+				if (n < 0)
+				{
+					Console.WriteLine("Unknown database \"" + arg + "\"; use local (0) or server (1).");
+					return 1;
+				}
+				connectTo[n] = true;
+			}
+
 			clsDBAccess db = new clsDBAccess();
 			// to doubles as nConnectTo: 0 is the local database and 1 the server.
 			for (int to = 0; to < 2; to++)
 			{
+				if (!connectTo[to])
+					continue;
 				Console.WriteLine((to == 0 ? "Local" : "Server") + ": " + db.GetConnectionString(to));
 				SqlConnection con = new SqlConnection(db.GetConnectionString(to));
 				con.Open();
@@ -54,8 +73,26 @@
 				Print("Select(WHERE hi_status = 4)", history.Select("WHERE hi_status = 4"));
 				con.Close();
 			}
-			Console.WriteLine("SvHistoryMaxOver: " + new clsAdoHistorySv().SvHistoryMaxOver());
+			if (connectTo[1])
+				Console.WriteLine("SvHistoryMaxOver: " + new clsAdoHistorySv().SvHistoryMaxOver());
 			return 0;
+		}
+
+		/// <summary>Maps a command-line argument to nConnectTo: "local" or "0" gives 0, "server" or "1" gives 1,
+		/// in any case; anything else gives -1.</summary>
+		private static int ParseConnectTo(string arg)
+		{
+			switch (arg.ToLowerInvariant())
+			{
+				case "local":
+				case "0":
+					return 0;
+				case "server":
+				case "1":
+					return 1;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
